In CollectBeamData, the element length and a new beam list are assigned in the middle of other expressions, through the throwaway variables z and item2. This makes two simple steps hard to read and easy to break. Make both read plainly, with identical results.

Two places in CollectBeamData hide an assignment inside a larger expression. In the extended-length branch, z is declared without a value and then filled inside the argument of element.SetLength, and the next line reads it again for SetOffset. At the end of the loop body, a missing Beams list is created through a chained assignment to both the connection and item2. After that, item2 is copied into list, so three names refer to one list. The index osm.Connections.Count - 1 is also written out twice there.

For the length, I compute the value first under the name elementLength and then pass it to SetLength and SetOffset. Take a Tolerance of 1.0 on entry to the branch and a rounded center-line distance of 900. Tolerance becomes 1.5, z becomes 0.6, and the offset is 0.3. The new lines compute the same expression once, after the same multiplication, so elementLength is also 0.6 and the offset is 0.3. Inlining the subtraction into both calls would remove the variable, but it would duplicate the distance calculation, so a named local is better.

For the list, the thing worth naming is the last connection, not the list. With a local called connection, the code checks connection.Beams, assigns a new list when it is null, and adds beamData2 to connection.Beams. If Beams is null, both forms leave a list with one record. If it already holds two records, both append a third to that same list. A null-coalescing expression would be shorter, but it would either need another chained assignment or write the property back every time, so I keep the explicit null check.

The new form reads Beams again after assigning it, whereas the present one adds through the local list. That is equivalent as long as Beams is an ordinary property that returns the stored list, which it probably is, since the present code already relies on that when the list exists. A test should pin down the length and offset in the extended branch, and the append for both a null and a populated Beams list. The order of the setter calls stays the same, and the comment about the last connection remains accurate.

@@ -77,9 +77,9 @@
                     if (secPart.Tolerance > 0.001 * MathUtils.Round(MathUtils.Distance(right, left)) && beam.Name == ResourceStringProvider.GetString(5750))
                     {
                         secPart.Tolerance *= 1.5;
-                        double z;
-                        element.SetLength(z = secPart.Tolerance - 0.001 * MathUtils.Round(MathUtils.Distance(right, left)));
-                        element.SetOffset(z / 2.0);
+                        double elementLength = secPart.Tolerance - 0.001 * MathUtils.Round(MathUtils.Distance(right, left));
+                        element.SetLength(elementLength);
+                        element.SetOffset(elementLength / 2.0);
                     }
                     else
                     {
@@ -155,14 +155,12 @@
 
                     // Beams always go to the last connection, and its list is created on first use
                     // when it is null.
-                    List<BeamData> list = osm.Connections[osm.Connections.Count - 1].Beams;
-                    if (list is null)
+                    ConnectionData connection = osm.Connections[osm.Connections.Count - 1];
+                    if (connection.Beams is null)
                     {
-                        List<BeamData> item2;
-                        osm.Connections[osm.Connections.Count - 1].Beams = item2 = new List<BeamData>();
-                        list = item2;
+                        connection.Beams = new List<BeamData>();
                     }
-                    list.Add(beamData2);
+                    connection.Beams.Add(beamData2);
                 }
             }
             finally
